An order line holds both the quantity ordered and the current stock, but a bound view gets no indication when the order exceeds the stock. Each screen has to compare the two itself and work out when to refresh. The line should say whether stock falls short and by how much, and keep that current as either value changes. Before any stock figure is given, it should report no shortage.

Setting CantidadPedida writes the value to LineaPedidoSKU, recalculates the totals and notifies for the line, its TotalLinea path and TotalLinea. Setting StockActual stores the figure and notifies only for StockActual. Each setter works in isolation, and neither relates its value to the other. A view that wants to warn about a shortage has to do the subtraction itself. If it hangs that warning on StockActual alone, it goes stale when the quantity changes, because the quantity setter raises nothing about stock.

I put the comparison here, because this class already holds both operands and already raises PropertyChanged. CantidadFaltante gives the missing amount and FaltaStock is a plain boolean derived from it, convenient for a style trigger. Both are computed on read, so there is no stored result to fall out of step. A converter in the view would also work, but every screen would have to repeat it with the same rules. Rejecting or capping the quantity in the setter would change what callers can order today, and ordering beyond stock is probably legitimate, so I only report it.

The main trap is a line whose stock has never been assigned. A double starts at zero, so a naive comparison would mark every such line as short by its full quantity. I keep a small flag, _stockConocido, that the StockActual setter turns on; until then the missing amount is zero. An explicit assignment of zero does count as known, and then the whole quantity is missing. Negative stock is treated as zero, so the shortage never exceeds what the line asks for, and a negative quantity yields zero rather than a negative shortage.

Take a quantity of 5 and then StockActual set to 3. Today the second assignment raises StockActual and nothing says that 2 units are missing. With the new members, CantidadFaltante reads 2 and FaltaStock reads true, and both are notified. Lowering the quantity to 3 today raises the three line and total notifications; afterwards it also raises the two new ones, and they read 0 and false. With stock at -2 and a quantity of 5, the shortage is 5, not 7.

The existing notifications keep their names and order, with the new ones following them, so a handler that counts events sees two more per assignment in these two setters. A quantity changed directly on LineaPedidoSKU, bypassing this wrapper, raises nothing from here, although the next read is still correct. A test should pin down the unassigned case, an explicit zero, stock equal to the quantity, negative stock, and that both setters raise both new names. It remains to be checked that whoever fills StockActual supplies stock before this line's own quantity is deducted; otherwise the shortage would count that quantity twice.

@@ -38,6 +38,8 @@
                 Notify("LineaPedidoSKU");
                 Notify("LineaPedidoSKU.TotalLinea");
                 Notify("TotalLinea");
+                Notify("CantidadFaltante");
+                Notify("FaltaStock");
             }
         }
 
@@ -87,7 +89,35 @@
             set
             {
                 _stockActual = value;
+                _stockConocido = true;
                 Notify("StockActual");
+                Notify("CantidadFaltante");
+                Notify("FaltaStock");
+            }
+        }
+
+        // False until StockActual is assigned, so an unknown stock is not mistaken for zero.
+        private bool _stockConocido = false;
+
+        /// <summary>
+        /// Units ordered beyond the current stock, or 0 when the stock covers the line or has not
+        /// been assigned yet. Negative stock counts as zero.
+        /// </summary>
+        public double CantidadFaltante
+        {
+            get
+            {
+                if (!_stockConocido)
+                    return 0;
+                return Math.Max(0, CantidadPedida - Math.Max(0, _stockActual));
+            }
+        }
+
+        public bool FaltaStock
+        {
+            get
+            {
+                return CantidadFaltante > 0;
             }
         }
 
